Every place in GamePlay that stores progress repeats the same two steps: write a value, then flush it. The two steps appear separately in SetNoAds, SetPattern, UnlockPattern, SaveDiamonds and the new-record branch of EndGame. The three plain PlayerPrefs properties repeat the same pair. This makes it easy to add a new stored value and forget the save, and it makes the file harder to scan. Each write-and-flush should be stated once per store. Keys, stored values and formats, and the order of side effects must stay exactly as they are so saved data keeps loading.

Today GamePlay writes persistent state in two families. The settings that count attempts and remember sign-in (playCount, beatBestScoreCount, isAndroidGamePlayEnabled) go to plain PlayerPrefs. Each property setter calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Progress values go through ZPlayerPrefs. SetNoAds, SetPattern, SaveDiamonds and the record branch of EndGame each call ZPlayerPrefs.SetInt and then ZPlayerPrefs.Save. UnlockPattern does the same with ZPlayerPrefs.SetString around a JSON payload. There are eight copies of the same two-line idea across two stores. The only things that vary are the key and the value.

The weakness is not a bug today, since every copy has its Save. The risk is that the pairing is a convention held only by repetition. A new stored setting written by copying a neighbour can easily drop the flush. The doc comment on playCount promises that each set writes to disk at once, and that promise is only as reliable as each copy. I want the pairing written once per store, so callers state what they store and not how.

I plan three small private static helpers placed after the PlayerPrefs properties. One writes and flushes an int in plain PlayerPrefs. One does the same for an int through ZPlayerPrefs. One does it for a string through ZPlayerPrefs. Each body is exactly the pair that exists today, in the same order. The call sites shrink to one line each. I considered a single overloaded name for both ZPlayerPrefs kinds. I chose distinct names for the plain store and the ZPlayerPrefs store because mixing them up would write to the wrong store. That is a real mistake to guard against in this class, since both kinds of key live side by side.

I also considered turning diamonds, pattern and scoreBest into properties whose setters persist. That would change behaviour callers rely on. AddDiamonds deliberately changes only the in-memory count during a run, and the header comment says so. Tests also read these public fields directly. So the fields stay fields, and only the write sites change.

Some care is needed at the edges. In SetNoAds, the banner is still hidden after the value is saved, so the order of side effects holds. In UnlockPattern, the JSON comes from the same WrappingClass instance with ToWrap set to patternUnlocked, so the stored text is byte-for-byte what it was and Awake's FromJson keeps reading it. The isAndroidGamePlayEnabled setter still maps true to 1 and false to 0 before storing, so its doc comment ("Stored as 1 or 0") stays true. The playCount comment about writing to disk at once also stays true. In EndGame, the record write still happens inside the score > scoreBest branch, before the review counter check. The unconditional SaveDiamonds at the end of EndGame now routes through the helper with the same key sDiamonds. None of the keys in the Keys region change.

Two examples. Suppose EndGame runs with score 12 and scoreBest 7. Before, scoreBest becomes 12, ZPlayerPrefs.SetInt(sScoreBest, 12) runs, then ZPlayerPrefs.Save. Afterwards the helper performs those two calls in the same order with the same arguments. The label then reads "NEW RECORD" as before, and playCount has already gone from, say, 3 to 4 through the plain-store helper. The second example is SetPattern(5). It stores 5 under sPattern and flushes it, identically under both versions.

Nothing outside this class needs to change. The helpers are private, and every public member keeps its name and signature. The menu's StartGame call, the shop's SpendDiamonds(200, 1f) and the sample program's field wiring compile unchanged. SpendDiamonds still goes through SaveDiamonds, so it picks up the helper indirectly.

A test should pin that the stored values are unchanged after the consolidation. After a run ending at score 1 with 50 diamonds, pattern 5 set and pattern 7 unlocked, the stored best score, diamonds and pattern should read back as before. A fresh Awake should also restore scoreBest, diamonds, pattern and a single unlocked 7. Existing checks of that shape should keep passing without modification. A further case worth adding is that playCount increments by one per EndGame and survives a reload.

@@ -102,8 +102,7 @@
         }
 		set
         {
-			PlayerPrefs.SetInt("playCount", value);
-			PlayerPrefs.Save();
+			StorePlainInt("playCount", value);
         }
     }
 
@@ -116,8 +115,7 @@
 
 		set
 		{
-			PlayerPrefs.SetInt("beatBestScoreCount", value);
-			PlayerPrefs.Save();
+			StorePlainInt("beatBestScoreCount", value);
 		}
 	}
 	
@@ -133,9 +131,35 @@
 		}
 		set
 		{
-			PlayerPrefs.SetInt("isAndroidGamePlayEnabled", value ? 1 : 0);
-			PlayerPrefs.Save();
-		}
+			StorePlainInt("isAndroidGamePlayEnabled", value ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Writes an int to plain PlayerPrefs and saves it to disk at once.
+	/// </summary>
+	static void StorePlainInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes an int through ZPlayerPrefs under one of the keys above and saves at once.
+	/// </summary>
+	static void StoreInt(string key, int value)
+	{
+		ZPlayerPrefs.SetInt(key, value);
+		ZPlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes a string through ZPlayerPrefs under one of the keys above and saves at once.
+	/// </summary>
+	static void StoreString(string key, string value)
+	{
+		ZPlayerPrefs.SetString(key, value);
+		ZPlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -221,25 +245,22 @@
 	public void SetNoAds()
 	{
 		noads = true;
-		ZPlayerPrefs.SetInt(sNoAds, 1);
-		ZPlayerPrefs.Save();
+		StoreInt(sNoAds, 1);
 		GoogleAds.Instance.HideBanner();
 	}
 
 	public void SetPattern(int toSet)
 	{
 		pattern = toSet;
-		ZPlayerPrefs.SetInt(sPattern, pattern);
-		ZPlayerPrefs.Save();
+		StoreInt(sPattern, pattern);
 	}
 
 	public void UnlockPattern(int toSet)
 	{
 		patternUnlocked.Add(toSet);
-		ZPlayerPrefs.SetString(sPatternUnlocked, JsonUtility.ToJson(new WrappingClass() {
+		StoreString(sPatternUnlocked, JsonUtility.ToJson(new WrappingClass() {
             ToWrap = patternUnlocked
         }));
-		ZPlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -273,8 +294,7 @@
 
 	public void SaveDiamonds()
 	{
-		ZPlayerPrefs.SetInt(sDiamonds, diamonds);
-		ZPlayerPrefs.Save();
+		StoreInt(sDiamonds, diamonds);
 	}
 
 	public void StartGame()
@@ -347,8 +367,7 @@
         {
 			beatBestScoreCount++;
 			scoreBest = score;
-			ZPlayerPrefs.SetInt(sScoreBest, scoreBest);
-			ZPlayerPrefs.Save();
+			StoreInt(sScoreBest, scoreBest);
 			scoreBestLabel.text = "NEW RECORD";
 			// Review is asked after the 2nd, 5th and 11th record, on iOS alone, which has the native
 			// call; the extra increment skips the counter past the trigger value.
